An assignment carries a start date and an optional end date, but nothing on it says how the two are to be read. Whoever holds loaded assignments has to compare the dates by hand and decide alone whether the end date still counts and what a missing one means. Let an assignment answer two questions itself: does it apply at a given instant, and does its period overlap that of another assignment. The start is included, the end is excluded, and no end date means open-ended. The bounds should also be documented. Mapping, serialised output and existing members must not change.

Today the period of an assignment is two bare auto-properties, `DateDeDebut` and a nullable `DateDeFin`. Their comments say only that they are the start and end dates of application. Whether the last instant belongs to the period, and what a null end means, is left to whoever reads them. The class comment mentions that `Tiers.AffectationCourante` picks one assignment per third party, but says nothing about the period either.

The rule does exist in the program: the service that looks up the current assignment of a third party keeps rows whose start is at or before now and whose end is null or strictly after now, then takes the first one. So the start is inclusive and the end exclusive. I adopt exactly that reading, because a second convention on the entity would be worse than none. Taking the first match also explains the second question: if two assignments of one third party overlap, which one comes back is probably down to row order, so being able to detect an overlap on loaded objects is useful.

I add two methods, `EstApplicableLe` and `ChevaucheLaPeriodeDe`, rather than computed properties. `CODECOMPLEXE` shows what an extra property costs here: it needs `NotMapped`, `JsonIgnore` and `IgnoreDataMember` to stay out of the model and the output. A method is neither mapped nor serialised, so it needs none of them. It also takes the instant as an argument, which a property reading the clock could not do, and that keeps it testable with fixed dates.

For the overlap I could compare each start with the other end, but that needs two more null cases and goes wrong on an empty period. Instead I take the later of the two starts and ask both assignments whether they apply at it. If any common instant exists, it lies at or after that later start and before both ends, so the later start is itself common. The bounds are then written once, in `EstApplicableLe`, and the overlap cannot drift away from them.

Take an assignment A from 1 March 2023 to 1 September 2023, and B from 1 September 2023 with no end. At present the object offers only those dates, and a caller writing `<=` on the end would count both as applying at midnight on 1 September. With the new method, A answers false and B true at that instant. For the overlap, the later start is 1 September, A does not apply then, and the result is false: a clean handover is not a conflict. Move the start of B to 15 August and both apply at that instant, so the result is true.

An assignment that starts and ends at the same instant, say 10 June 2023, applies at no instant, so it overlaps nothing, even inside the period of A. The plain cross-comparison of starts and ends would have reported an overlap there. The same holds when the end precedes the start. I do not reject such dates, since that would be a new validation rule and could upset saved rows.

Two limits belong in the comments. The time of day counts: an assignment created at 14:30 does not apply at midnight of the same day, which matters because the synchronisation code sets the start to `DateTime.Now`. And the methods work on loaded objects only; a database query cannot translate them, so the existing lookup has to keep its own condition. The overlap also compares periods alone, without looking at `TiersId`, and an assignment with a non-empty period overlaps itself, so the caller chooses which pairs to compare.

Tests should pin the exact start instant as applying, the exact end instant as not applying, and a null end as applying far in the future. For the overlap they should cover adjacent periods, a partial overlap, two open-ended assignments and an empty period inside a longer one, each asked in both directions, since the answer must be symmetric.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dated posting of a third party under a parent; Tiers.AffectationCourante picks one of these
-    /// per third party.
+    /// per third party. The posting applies from DateDeDebut (included) to DateDeFin (excluded);
+    /// EstApplicableLe and ChevaucheLaPeriodeDe read the period that way.
     /// </summary>
     public class TiersAffectation : Entity
     {
@@ -24,14 +25,29 @@
         public int? TiersPereId { get; set; }
 
         /// <summary>
-        /// Date de début d'application de l'affectation
+        /// Date de début d'application de l'affectation.<br />
+        /// Borne incluse, heure comprise.
         /// </summary>
         public DateTime DateDeDebut { get; set; }
 
         /// <summary>
-        /// Date de fin d'application de l'affectation
+        /// Date de fin d'application de l'affectation.<br />
+        /// Borne exclue, heure comprise ; 'null' si l'affectation n'a pas de fin.
         /// </summary>
         public DateTime? DateDeFin { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment applies at the given instant: DateDeDebut counts, DateDeFin
+        /// does not, and an assignment without DateDeFin never ends.<br />
+        /// For loaded objects only: a database query cannot translate this call and has to spell
+        /// out the comparison itself.
+        /// </summary>
+        /// <param name="date">Instant to test; its time of day counts.</param>
+        /// <returns>true if the assignment applies at that instant.</returns>
+        public bool EstApplicableLe(DateTime date)
+        {
+            return DateDeDebut <= date && (DateDeFin == null || DateDeFin > date);
+        }
 
         /// <summary>
         /// Le code complet du tiers avec tous les codes de ses parents concaténés.<br />
@@ -89,5 +105,22 @@
         [IgnoreDataMember]
         public string CODECOMPLEXE { get; set; }
 
+        /// <summary>
+        /// Tells whether there is an instant at which both assignments apply. Two assignments that
+        /// follow each other (end of one = start of the other) do not overlap, and an assignment
+        /// with an empty period overlaps nothing.<br />
+        /// Only the periods are compared, not the third parties. For loaded objects only, like
+        /// EstApplicableLe.
+        /// </summary>
+        /// <param name="autre">Assignment to compare with.</param>
+        /// <returns>true if the two periods share at least one instant.</returns>
+        public bool ChevaucheLaPeriodeDe(TiersAffectation autre)
+        {
+            // If the periods share any instant, they share the later of the two starts.
+            DateTime dernierDebut = DateDeDebut > autre.DateDeDebut ? DateDeDebut : autre.DateDeDebut;
+
+            return EstApplicableLe(dernierDebut) && autre.EstApplicableLe(dernierDebut);
+        }
+
     }
 }
